When a user logs out and authorizes again on the same principal pool in quick succession, background vault synchronization can stay off. The new login is accepted while the loop cancelled by the logout is still winding down, and then nothing runs until authentication data happens to be passed in once more. Until then, token changes made in the vault are not picked up. Synchronization should be running after every login where storage-to-vault sync is supported, with never more than one active loop. Disposal must still stop everything, and may wait for an authorization update already in progress.

The fault sits in how StartSynchronization decides that a loop is already running. It looks only at the task field: if there is a task and it is not completed, the method returns. That is right for a healthy loop, but it also holds for a loop that has been told to stop and has not finished. Cancelling only signals the token, so between the signal and the end of the task there is a period in which the loop is as good as dead yet still counts as running.

A logout is null authentication data, and it cancels the loop. A login is any other data, and it calls StartSynchronization. Suppose the first sets the token to cancelled and the second arrives before the task completes. Under the present lines task.IsCompleted is false, so !task?.IsCompleted is true and the method returns. The old loop then notices its token and exits, its continuation clears tokenSource, and no loop is left although a user is logged in. Only a later call with authentication data finds the completed task and starts a fresh one.

The window is short when the loop is sleeping, because cancellation interrupts the delay. It is longer when the loop has just woken up and is waiting for the sync lock, since the logout and the login may both take that lock before it does. The task cannot complete until the loop gets its turn. It also matters that task holds the continuation rather than the loop itself, so even a loop that has already returned looks unfinished until its continuation has run.

The question to ask is therefore whether there is a loop that has not been cancelled, and the token source answers it. If tokenSource is set and not cancelled, a loop is live and nothing needs starting. If it is null or cancelled, a new loop is due. With the same logout and login, IsCancellationRequested is true, the early return is not taken, and a new source and task are created. For an ordinary repeated authorization the source is present with IsCancellationRequested false, so the method returns as it does today and no second loop appears.

The obvious alternative is to wait for the old task inside StartSynchronization before checking it. That would deadlock: the caller holds sync, and the old loop may need sync before it can finish. Reviving the cancelled loop is not possible either, because a cancelled token source cannot be reset. Letting the new loop wait on its own worker thread avoids both problems. It holds no lock there, so the old loop can take its turn and leave, and passes from the two loops cannot interleave.

That wait also keeps disposal simple. Each loop finishes only after the one before it, so waiting for the newest task covers all earlier ones. For this to hold, the worker delegate must run even when its token is cancelled early. Task.Run given a cancelled token would skip the delegate, and the wait for the predecessor with it, so I no longer pass the token there. A loop cancelled that early simply starts, waits, sees the cancellation in its while condition and returns.

Once two sources can exist for a moment, the continuation may no longer act on whatever the field holds. At present it disposes and nulls tokenSource through the field, which would destroy the replacement's source when the old loop finishes late. Each loop now captures its own source, and its continuation disposes exactly that one and clears the field only if the field still refers to it. The token is likewise read once at start instead of through the field from inside the worker. The clean-up takes sync, so a cancel made under the lock cannot meet a source that is being disposed at that moment.

The cancelled loop needs one more check. While it waits for sync, a logout and a new login may both go by, and it would then find a valid updater and make a vault round trip before noticing the cancellation. Testing the token right after taking the lock leaves that work to the replacement. The existing check after the retrieval stays, because Dispose can still signal while a pass is under way.

Dispose needs care precisely because a cancelled source now permits a replacement. If it signals while an authorization update is in progress, that update may start a new loop, and waiting on the task field could then mean waiting on a loop nobody has cancelled. So Dispose signals once outside the lock, as now, to wake the delay or stop a pass early. It then takes sync, cancels whatever source is current and picks up the matching task. The wait itself happens after the lock is released, since both the loop and its continuation need it.

The same reasoning covers a pass that is applying vault data when Dispose signals. StartSynchronization, reached from the loop's own thread, may then create a replacement, but Dispose cannot take the lock until that pass is done, and it then cancels the replacement before waiting. The cost is that Dispose may wait for an update in progress even when no loop exists. The connection pool disposes principal pools, so it is worth checking that it does not hold something such an update needs; I expect it does not.

I leave two narrow things as they are. The first signal in Dispose is still outside the lock, so it keeps its present small chance of touching a source just being released. A loop that ends through an exception is still replaced only by a later call with authentication data, and only once its continuation has cleared the source. Neither comes from the logout and login sequence.

A test should use a short sync period, a builder that supports the sync, and an updater that counts retrievals. Passing data, then null, then data without a pause should still lead to retrievals afterwards. It is worth forcing the longer window as well, by blocking the user lookup in one update until the period has elapsed, so that the loop is queued on the lock. Two further checks are useful: repeated logins without a logout should produce retrievals at the rate of a single loop, and Dispose called right after a quick logout and login should return, with no retrievals after it.

@@ -37,8 +37,11 @@
         IClientContextBuilder<TClientContext> clientContextBuilder;
 
         /// <summary>
-        /// At most one background sync loop is kept here; tokenSource is disposed and nulled by the
-        /// loop's continuation once the loop ends.
+        /// At most one uncancelled background sync loop exists, and these fields belong to the
+        /// newest one. A cancelled loop may still be winding down while its replacement waits for
+        /// it. Each loop's continuation disposes the loop's own token source and nulls tokenSource
+        /// only when no newer loop has taken the field over. Both fields are assigned only while
+        /// sync is held.
         /// </summary>
         private Task task;
         private CancellationTokenSource tokenSource;
@@ -87,14 +90,26 @@
 
         /// <summary>
         /// Cancels first so the loop's delay wakes up, then waits for the continuation, which
-        /// completes however the loop ended.
+        /// completes however the loop ended. An authorization update in progress is waited for too.
         /// </summary>
         public void Dispose()
         {
             CancelSynchronization();
-            task?.Wait();
-            task?.Dispose();
-            task = null;
+
+            Task stoppingTask;
+            lock (sync)
+            {
+                // An update that was in progress during the first signal may have started a
+                // replacement loop, so the current source is cancelled again under the lock.
+                tokenSource?.Cancel();
+                stoppingTask = task;
+                task = null;
+            }
+
+            // Waited for outside the lock, because the loop and its continuation both take it. The
+            // newest task finishes only after all earlier ones.
+            stoppingTask?.Wait();
+            stoppingTask?.Dispose();
             (_authenticationDataUpdater as IDisposable)?.Dispose();
             _authenticationDataUpdater = null;
         }
@@ -104,27 +119,43 @@
             if (!HasStorageToVaultSyncSupported)
                 return;
 
-            // A null task gives !null ?? false = false, so a loop starts; a running task gives
-            // true and returns; a completed task gives false and a new loop replaces it.
-            if (!task?.IsCompleted ?? false)
+            // Called with sync held. A source that is set and not cancelled belongs to a live
+            // loop. A cancelled loop will not sync any more even if its task has not completed
+            // yet, so it does not count as running and a new loop replaces it.
+            if (tokenSource != null && !tokenSource.IsCancellationRequested)
                 return;
 
             // The diagnostics context value is read on the calling thread and set again on the
             // worker thread, both in the loop and in the continuation, so background log lines
             // keep the connection id.
             var connectionName = MappedDiagnosticsContext.Get("connectionId");
-            tokenSource = new CancellationTokenSource();
-            task = Task.Run(() => { SynchronizeAuthenticationDataOnBackground(connectionName, tokenSource.Token); }, tokenSource.Token)
+            var stoppingTask = task;
+            var loopTokenSource = new CancellationTokenSource();
+            var loopToken = loopTokenSource.Token;
+            tokenSource = loopTokenSource;
+
+            // The token is not given to Task.Run: the delegate has to run even when cancelled
+            // early, so that this task never completes before the one it replaces.
+            task = Task.Run(() =>
+                {
+                    // Waits here and not in the caller, which holds the lock the old loop may need.
+                    stoppingTask?.Wait();
+                    SynchronizeAuthenticationDataOnBackground(connectionName, loopToken);
+                })
                 .ContinueWith(previousTask =>
                 {
                     if (!string.IsNullOrEmpty(connectionName))
                     {
                         MappedDiagnosticsContext.Set("connectionId", connectionName);
                     }
-                    // Runs whatever the outcome of the loop, so the next StartSynchronization
-                    // creates a fresh token source.
-                    tokenSource?.Dispose();
-                    tokenSource = null;
+                    // Runs whatever the outcome of the loop. The field is left alone when a
+                    // replacement loop has already stored its own source there.
+                    lock (sync)
+                    {
+                        if (tokenSource == loopTokenSource)
+                            tokenSource = null;
+                        loopTokenSource.Dispose();
+                    }
                     MfLog.Debug("Synchronization task is completed");
                 });
             MfLog.Debug("Synchronization task is started");
@@ -149,6 +180,11 @@
 
                 lock (sync)
                 {
+                    // A logout, and even a new login, may have gone by while waiting for the lock;
+                    // the work then belongs to the replacement loop.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     // No updater yet, or it reports itself invalid: skip this turn and try again
                     // next period.
                     if (_authenticationDataUpdater == null)
@@ -168,9 +204,10 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
-                    // A null store keeps the updater's current store. Since this runs inside the
-                    // running task, the StartSynchronization reached from here sees an incomplete
-                    // task and returns without starting a second loop.
+                    // A null store keeps the updater's current store. The StartSynchronization
+                    // reached from here sees this loop's own uncancelled source and returns without
+                    // starting a second loop. Only Dispose can signal in the middle of a pass, and
+                    // it cancels a replacement started that way once it gets the lock.
                     UpdatePrincipalAuthorization(updatedAuthenticationDataAdaptor, null, out var _);
 
                     MfLog.Trace("Synchronization done");
@@ -209,7 +246,7 @@
                     MfLog.Trace($"AccessToken: {LoggingHelper.PrepareAccessToken(authenticationData.AccessToken)}");
 
                 // Null authentication data is treated as a logout and stops syncing; any other
-                // data starts the loop if it is not already running.
+                // data starts a loop unless an uncancelled one is already running.
                 if (clientContextBuilder.HasStorageToVaultSyncSupported)
                 {
                     if (authenticationData == null)
